The channel list lets people select several items, but two commands still treat the selection as a single row. The right-click device menu changes only one selected item, and Duplicate copies only one.

Both should cover the whole selection. The menu should offer only entries that every selected item can take, tick a choice only when all of them have it, and not appear when nothing is common. Duplicating several items should add uniquely named, non-default copies without opening the edit dialog, and leave them selected. With one item selected, both commands must behave as they do today.

The list already has commands that work on many rows. Paste ends by assigning the whole pasted sequence to SelectedItems, and the file's opening comment says that cut, copy and paste move the selection. So a user can easily have five rows highlighted, most obviously right after pasting five. The natural next step is to point them all at the same device, or to make another set of them.

The context menu does not allow that. BuildListViewContextMenu reads SelectedIndex, takes the single item at that position, and closes over it. The entries, the ticks and the click handler all refer to that one item. The other highlighted rows are silently ignored, and the menu gives no hint of it. AddByDuplicating starts from SelectedIndex in the same way, so duplicating five rows yields one clone.

The cause is the same in both places: an index is asked for where the selection is meant. The list view already exposes SelectedItems, so no new capability is needed from it. I take a snapshot with ToList when the menu is built and let every part of the menu work from it. The snapshot matters because the click handler runs later and redraws rows as it goes, and I do not want to enumerate a live selection meanwhile.

Take three selected items whose single stored strings are "Port A", "Port A" and "Port B", with SelectedIndex on the first. Today the menu ticks "Port A", which is untrue of the third row, and choosing "Port B" changes the first row only. With the snapshot, no entry is ticked because no entry holds for all three, and choosing "Port B" stores it on each of them and redraws each row.

For the tick I considered showing a choice as checked when any selected item has it. That would put several ticks in a menu where one choice replaces another, and it would suggest a shared state that does not exist. Requiring all of them is easier to read: a tick means that choosing this entry leaves that string as it is on every row. The last menu item, which stands for no devices, follows the same rule and still treats a null list and an empty list alike.

Mixed selections need a decision, since GetEntries takes the item's kind and may answer differently for rack and non-rack items. Writing an entry to an item whose kind never offers it would be wrong. Limiting the menu to items of the first one's kind would be safe, but it would bring back the very problem I am removing, with some highlighted rows quietly skipped. So I offer only what both kinds have in common, in the order the first item's kind lists it.

As an example, say the first selected item's kind offers "In 1" and "Loop", and the other kind offers "Loop" and "Out 1". The present lines offer "In 1" and "Loop" and apply the choice to one item. The new lines offer "Loop" alone and apply it to all. If the two kinds share nothing, the list is empty and the existing Count check returns null, so no menu opens. That is a visible difference for mixed selections, and the task says so.

The label for a shared entry still needs one kind to pass to FormatEntryLabel, and I use the first selected item's. The two kinds could in principle word the same entry differently, but showing it twice or joining two labels would be worse. When all selected items are of one kind, the question does not arise, and the second GetEntries call is not made either.

Choosing an entry calls SetSingleString, as it does now, only once per selected item. An item with several devices probably ends up with just the chosen one, which is what the menu presumably does to a single item already. The reach is wider now, but that is what someone who highlights several rows and picks a device is asking for.

Duplicate needs a different treatment, because with one item it opens the edit dialog on the clone. Opening that dialog once per selected row would be tedious, and it would raise the question of what a cancel halfway through means. Paste already answers how several copies enter the list without a dialog: clear Default where the options support it, make each name unique, insert in sorted order, then select the result. I move that loop into a method of its own, AddCopies, and call it from both commands.

With "Keys" and "Pads" selected and SelectedIndex on "Keys", the present code opens the dialog for a clone of "Keys" and never touches "Pads". The new code clones both before the list changes, gives each clone a name that IsNameAvailable accepts, and leaves the two clones selected, ready for the device menu. Clearing Default is important here: if "Keys" is the default, its clone would otherwise arrive as a second one, since this route skips the work that follows the dialog.

I keep the single-item path of Duplicate exactly as it is, dialog included, by branching only when SelectedCount is above one. Giving the lone clone a unique name beforehand would be tempting, but it changes what people see in the dialog today and nobody needs it for this purpose. Paste also keeps its behaviour: the loop body is the same, and only the name of the sequence it walks differs.

The options interface stays untouched, which matters because other code implements it. The MIDI clock options page, for instance, is one such implementer; it has sub-entries, so it gains the wider menu with no work of its own. It also reads the list back through GetItems and picks out items by type, and clones should fit that as long as Serializer.Clone keeps the concrete type, which the single-item path presumably relies on already.

A test should pin the single selection first: same entries, same ticks, and one row written. Then it should cover two items of one kind with equal and with different stored strings, a mixed selection with a shared entry, and a mixed one with none, where the menu is null. For Duplicate, two selected items, one of them the default, should give two more rows with distinct names, no second default, and the copies selected. A paste holding two items of the same name guards the shared loop.

The comments need care as well. The opening comment says that all duplicating goes through AddOrEdit, the menu's summary says that it acts on the item at SelectedIndex, and the paste summary describes rules that now belong to the shared method. Each of those would become false or misplaced, so I reword them along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs a list editor for ChannelBase items around a caller-supplied IPanelOptions.
  * BuildView must run first, because it creates the list view and the Add, Edit and Remove buttons.
- * LoadItems then fills the list, and GetItems hands it back. Adding, duplicating and editing all
- * go through AddOrEdit, which shows the nested ItemEditDialog modally and re-inserts the item
- * through AddItemInSortedOrder. Clipboard cut, copy and paste move the selection as serialized
+ * LoadItems then fills the list, and GetItems hands it back. Adding, editing and duplicating one
+ * item go through AddOrEdit, which shows the nested ItemEditDialog modally and re-inserts the item
+ * through AddItemInSortedOrder. Duplicating several items and pasting go through AddCopies, which
+ * shows no dialog. The context menu sets the device entry of every selected item.
+ * Clipboard cut, copy and paste move the selection as serialized
  * text under the options' clipboard format. The owner object stored by LoadItems or RefreshItems
  * is passed to the per-item reads and writes of device entries.
  */
@@ -489,8 +491,9 @@
 	}
 
 	/// <summary>
-	/// Returns null when the options have no sub-entries, nothing is selected, or the selected item
-	/// has no entries. The menu acts on the item at SelectedIndex.
+	/// Returns null when the options have no sub-entries, nothing is selected, or no entry is
+	/// offered to every selected item. The menu acts on the whole selection, and a choice is ticked
+	/// only when all selected items already have it.
 	/// </summary>
 	private Menu BuildListViewContextMenu()
 	{
@@ -498,38 +501,59 @@
 		{
 			return null;
 		}
-		int selectedIndex = allItemsListView.SelectedIndex;
-		if (selectedIndex < 0)
+		// A snapshot, because the click handler runs later and updates rows while it loops.
+		List<ChannelBase> targets = allItemsListView.SelectedItems.ToList();
+		if (targets.Count == 0)
 		{
 			return null;
 		}
-		ChannelBase item = allItemsListView.Items[selectedIndex];
-		List<string> list = view.GetEntries(item.IsDeviceRackType()).ToList();
+		// In a mixed selection the labels follow the kind of the first selected item.
+		bool isRack = targets[0].IsDeviceRackType();
+		List<string> list = GetCommonEntries(targets, isRack);
 		if (list.Count == 0)
 		{
 			return null;
 		}
 		Menu menu = new Menu
 		{
-			InitItems = list.Select((string x) => new MenuItem(view.FormatEntryLabel(item.IsDeviceRackType(), x), x)
-			{
-				// An entry is ticked when it equals the item's single stored string.
-				Checked = (PropertyBagExtensions.GetSingleString(item, owner) == x)
+			InitItems = list.Select((string x) => new MenuItem(view.FormatEntryLabel(isRack, x), x)
+			{
+				// An entry is ticked when it equals the single stored string of every target.
+				Checked = targets.All((ChannelBase target) => PropertyBagExtensions.GetSingleString(target, owner) == x)
 			})
 		};
 		menu.Items.Add(new MenuSeparator());
 		menu.Items.Add(new MenuItem(Localizer.Localize(StringTable2.Get(-1952100914)))
 		{
-			// Ticked when the item has no devices, whether the list is null or empty.
-			Checked = (item.ReadMidiDevices(owner) == null || item.ReadMidiDevices(owner).Count == 0)
+			// Ticked when no target has any devices, whether its list is null or empty.
+			Checked = targets.All((ChannelBase target) => target.ReadMidiDevices(owner) == null || target.ReadMidiDevices(owner).Count == 0)
 		});
-		// Stores the clicked item's CommandId as the single string and redraws the row.
+		// Stores the clicked item's CommandId as the single string of each target and redraws its
+		// row.
 		menu.ContainedItemClicked = delegate(MenuItem _m)
 		{
-			PropertyBagExtensions.SetSingleString(item, owner, _m.CommandId);
-			allItemsListView.UpdateItem(item);
+			foreach (ChannelBase target in targets)
+			{
+				PropertyBagExtensions.SetSingleString(target, owner, _m.CommandId);
+				allItemsListView.UpdateItem(target);
+			}
 		};
 		return menu;
+	}
+
+	/// <summary>
+	/// Returns the entries offered for the isRack kind, in their offered order. When the targets
+	/// also include the other kind, only entries offered for both kinds are kept.
+	/// </summary>
+	private List<string> GetCommonEntries(List<ChannelBase> targets, bool isRack)
+	{
+		List<string> entries = view.GetEntries(isRack).ToList();
+		if (targets.Any((ChannelBase target) => target.IsDeviceRackType() != isRack))
+		{
+			List<string> otherEntries = view.GetEntries(!isRack).ToList();
+			entries.RemoveAll((string x) => !otherEntries.Contains(x));
+		}
+		return entries;
 	}
 
 	/// <summary>
@@ -622,11 +646,18 @@
 	}
 
 	/// <summary>
-	/// The clone is edited as a new item, so the original is left untouched and a cancel adds
-	/// nothing.
+	/// A single clone is edited as a new item, so the original is left untouched and a cancel adds
+	/// nothing. Several selected items are cloned and added at once, without the dialog.
 	/// </summary>
 	private void AddByDuplicating()
 	{
+		if (allItemsListView.SelectedCount > 1)
+		{
+			// All clones are made first, because AddCopies changes the list and the selection.
+			List<ChannelBase> copies = allItemsListView.SelectedItems.Select((ChannelBase x) => Serializer.Clone(x)).ToList();
+			AddCopies(copies);
+			return;
+		}
 		int selectedIndex = allItemsListView.SelectedIndex;
 		if (selectedIndex >= 0)
 		{
@@ -669,10 +700,8 @@
 	}
 
 	/// <summary>
-	/// Deserializes as List&lt;T&gt; of GetItemType so the concrete item type is built. Default is
-	/// cleared, so pasted items never take over as default. Each name is made unique against the
-	/// list, including items pasted just before it, so two pasted items with the same name still
-	/// come out distinct. The pasted items end up selected.
+	/// Deserializes as List&lt;T&gt; of GetItemType so the concrete item type is built, then adds
+	/// the items through AddCopies.
 	/// </summary>
 	private void PasteFromClipboard()
 	{
@@ -683,7 +712,17 @@
 		}
 		Type type = typeof(List<>).MakeGenericType(view.GetItemType());
 		IEnumerable<ChannelBase> enumerable = (IEnumerable<ChannelBase>)Serializer.Deserialize(dataBundle.GetData<string>(view.GetClipboardFormat()), type, SerializeOptions.None);
-		foreach (ChannelBase item in enumerable)
+		AddCopies(enumerable);
+	}
+
+	/// <summary>
+	/// Adds pasted or duplicated items. Default is cleared, so copies never take over as default.
+	/// Each name is made unique against the list, including copies added just before it, so two
+	/// copies with the same name still come out distinct. The copies end up selected.
+	/// </summary>
+	private void AddCopies(IEnumerable<ChannelBase> copies)
+	{
+		foreach (ChannelBase item in copies)
 		{
 			if (view.SupportsDefault(item.IsDeviceRackType()))
 			{
@@ -692,7 +731,7 @@
 			item.Name = UniqueNames.GenerateUnique(item.Name, IsNameAvailable);
 			AddItemInSortedOrder(item);
 		}
-		allItemsListView.SelectedItems = enumerable;
+		allItemsListView.SelectedItems = copies;
 	}
 
 	private void RemoveSelected()
